The list of drop-down choices in SpreadSearchEvent_Gu has to be maintained in two places inside the click handler: once as the texts and once as a hand-numbered call for each entry. Adding a choice to the texts alone silently leaves it out of the drop-down, and removing one breaks the first click. We want each choice stated once, with the drop-down always following that list, and the handler reduced to deciding what a click does. The entries, their order, their appearance and the moment the drop-down is built must stay as they are.

The handler assigns a combo cell type to the clicked cell, and the first time it needs one it builds it on the spot. That build takes up most of the method. It declares a local array of thirteen texts, creates a controller, adds one column, and then calls ItemsAdd thirteen times, with the index written out by hand from 0 to 12. Only after all that does the line that matters to the click appear, the one that sets CellType on the clicked row.

The root of the awkwardness is that the number of choices is recorded twice. The array says it by its length, and the run of ItemsAdd calls says it by its highest index. Nothing ties the two together, so a change to the choices is only correct if both spots are changed in step.

The two ways of getting this wrong behave differently. Suppose someone appends a fourteenth text to the array and stops there. The present calls end at cboItems[12], so the new text at index 13 is never handed to the controller, and the drop-down still offers thirteen entries with no error at all. Suppose instead someone deletes one text. The array then has twelve elements, the last call still reads cboItems[12], and the first click that needs the combo throws an IndexOutOfRangeException. With a loop over the array, the first case gives fourteen entries and the second gives twelve.

The indexes are also easy to misread, because they do not match the codes that start the texts. The codes skip from 3 to 5, so cboItems[4] is the entry beginning with 5, not 4. Likewise cboItems[9] is the entry beginning with A. Anyone checking the calls against the texts has to count rather than read, and that counting serves no purpose once the order of the array alone decides the order of the rows.

I make the texts a private static readonly array called ComboItems, placed right after the xv field, with one entry per line. They are fixed data, they do not depend on the instance, and they are what a maintainer most likely opens this class to change. One entry per line keeps a future addition to a single line. Each string has to be carried over character for character, including the double spaces inside the first and fifth entries, since the cell text may well be compared or stored elsewhere.

The construction moves into a private static method, CreateComboCellType, which creates the controller with the same arguments, 150, 600, 0 and 0, adds the column "G" with 150, and loops over ComboItems. Each pass wraps the text in a fresh one-element object array and passes default(Color) twice, exactly as each written-out call does now. The method returns controller.gcComboCellType, the same member that is assigned to xv today. It can be static because nothing in the build touches the grid, the sheet index or the column.

I considered keeping everything inline and only replacing the thirteen calls with a loop. That would cure the duplicated count, but the handler would still mix reacting to a click with describing a list. I also considered passing the whole array to a single ItemsAdd call, but the present code gives each text its own object array as the row of a single column, so one call with thirteen values would probably mean one row with thirteen values. A loop with one call per text keeps the shape the controller already receives.

The laziness stays where it is. The xv == null check remains in the handler, and only the body of that branch shrinks to one assignment. I do not build the combo in the constructor or in a field initialiser, because that would move the work, and any failure in it, from the first click to the creation of the object. If the build throws, xv is still null afterwards, as it is now, because the assignment happens only once the method has returned. The next click that gets that far then tries again.

A concrete click shows that the result is the same. Take a first left click on row 3 of the handled column. Today xv is null, the thirteen rows are added from "0 급  여" through "E 100/90", xv receives the cell type, and the cell at row 3 gets it. Under the new lines the loop visits the same thirteen texts in the same order, xv receives the same kind of object, and the same cell gets it. On a following click on row 7, xv is no longer null in either form, so nothing is built and that cell receives the same instance.

A few statements in the class do nothing, and I remove them as part of the same tidying. The handler sets its local currentSheet to null just before it ends, which has no effect on a variable about to go out of scope. The constructor, the handler and Clear each finish with a bare return as their last statement. Taking those out lets each method end on the last thing it actually does. In Clear, that is setting Column to 0.

Nothing changes for code outside the class. The constructor keeps its three parameters and their order, so the existing creation of GuSet with a spread, a sheet index and a column compiles and behaves as before. Both new members are private. The comment at the top of the file says the cell type is built on first use and cached in xv. That remains true, and I add that it is built from ComboItems so that a reader knows where the choices live.

A test should pin down the content of the drop-down rather than the way it is filled. After one qualifying click, the cell type should hold thirteen items in the order of the list, with the first being "0 급  여" and the last "E 100/90". A second click on another row should leave both cells with the same cell type instance. Clicking needs a real grid control and its event arguments, so that may have to be a manual check on the form if no harness for it exists.

@@ -1,8 +1,8 @@
 /*
  * Turns clicked cells of one grid column into a fixed-list drop-down. The Spread override hooks
  * CellClick. A left click on a non-header cell in Column gives that cell a combo cell type, which
- * is built on first use and cached in xv. Clear sets Spread to null, which unhooks the handler,
- * and then zeroes the sheet index and column.
+ * is built from ComboItems on first use and cached in xv. Clear sets Spread to null, which unhooks
+ * the handler, and then zeroes the sheet index and column.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -23,7 +23,6 @@
             Spread = spread;
             ActiveSheetIndex = activeSheetIndex;
             Column = column;
-            return;
         }
 
         /// <summary>
@@ -31,6 +30,26 @@
         /// shares this one combo instance and its items.
         /// </summary>
         private GrapeCity.Win.Spread.InputMan.CellType.GcComboBoxCellType xv;
+
+        /// <summary>
+        /// The choices offered by the drop-down, in the order in which they are shown.
+        /// </summary>
+        private static readonly string[] ComboItems = new string[]
+        {
+            "0 급  여",
+            "1 보험100%",
+            "2 비급여",
+            "3 100/100",
+            "5 삭  제",
+            "6 삭제(공상제외)",
+            "7 자보환자납부액",
+            "8 Free(지원실미전송)",
+            "9 Free",
+            "A 100/50",
+            "B 100/80",
+            "D 100/30",
+            "E 100/90"
+        };
 
         /// <summary>
         /// Every assignment, including the constructor's and Clear's null, moves the CellClick
@@ -70,42 +89,30 @@
                 {
                     if (xv == null)
                     {
-                        string[] cboItems = new string[] 
-                        { "0 급  여", "1 보험100%", "2 비급여", "3 100/100", "5 삭  제", 
-                          "6 삭제(공상제외)", "7 자보환자납부액", "8 Free(지원실미전송)", "9 Free", "A 100/50",
-                          "B 100/80", "D 100/30", "E 100/90"
-                        };
-
-                        // The thirteen entries are added in cboItems order, each as a one-value
-                        // row of the single column.
-                        var controller = new clsSpread.GcComboCellController(150, 600, 0, 0);
-                        controller.ColumnAdd("G", 150);
-                        controller.ItemsAdd(new object[] { cboItems[0] }, default(Color), default(Color));
-                        controller.ItemsAdd(new object[] { cboItems[1] }, default(Color), default(Color));
-                        controller.ItemsAdd(new object[] { cboItems[2] }, default(Color), default(Color));
-                        controller.ItemsAdd(new object[] { cboItems[3] }, default(Color), default(Color));
-                        controller.ItemsAdd(new object[] { cboItems[4] }, default(Color), default(Color));
-                        controller.ItemsAdd(new object[] { cboItems[5] }, default(Color), default(Color));
-                        controller.ItemsAdd(new object[] { cboItems[6] }, default(Color), default(Color));
-                        controller.ItemsAdd(new object[] { cboItems[7] }, default(Color), default(Color));
-                        controller.ItemsAdd(new object[] { cboItems[8] }, default(Color), default(Color));
-                        controller.ItemsAdd(new object[] { cboItems[9] }, default(Color), default(Color));
-                        controller.ItemsAdd(new object[] { cboItems[10] }, default(Color), default(Color));
-                        controller.ItemsAdd(new object[] { cboItems[11] }, default(Color), default(Color));
-                        controller.ItemsAdd(new object[] { cboItems[12] }, default(Color), default(Color));
-
-                        xv = controller.gcComboCellType;
+                        xv = CreateComboCellType();
                     }
 
                     // Only the clicked row's cell changes; other cells in the column keep their
                     // type until they are clicked.
                     currentSheet.Cells[e.Row, Column].CellType = xv;
                 }
+            }
+        }
 
-                currentSheet = null;
+        /// <summary>
+        /// Builds the combo cell type with a single column and one one-value row per entry of
+        /// ComboItems, in that order.
+        /// </summary>
+        private static GrapeCity.Win.Spread.InputMan.CellType.GcComboBoxCellType CreateComboCellType()
+        {
+            var controller = new clsSpread.GcComboCellController(150, 600, 0, 0);
+            controller.ColumnAdd("G", 150);
+            foreach (string item in ComboItems)
+            {
+                controller.ItemsAdd(new object[] { item }, default(Color), default(Color));
             }
 
-            return;
+            return controller.gcComboCellType;
         }
 
         public override void Clear()
@@ -114,7 +121,6 @@
             Spread = null;
             ActiveSheetIndex = 0;
             Column = 0;
-            return;
         }
     }
 }
